When a row in the asset detail panel lacks its value control, filling or clearing the panel fails with a bare index error that never says which row is wrong. The failure should identify the faulty row and its child count, so layout mistakes can be fixed quickly.

Both the code that fills the detail panel and the code that clears it visit each child Panel and take c.Controls[1] as the value control. That position is only a convention of the layout. When a row has fewer than two children, the collection's indexer throws, and its message can speak only of an index. The row's name, which the fill code also uses to look up the field value, is at hand in c.Name but never reaches the error. Whoever reads the failure has to go through the rows one by one.

I want the lookup and its check in one private helper, GetRowValueControl, used by both loops, so that the two report the same fault in the same words. Skipping a short row would keep the screen alive, but it would hide the layout mistake and leave a field silently missing. A debug-only trace line would vanish from release builds, where the bare index error would remain. So the row still fails at the same point, with an InvalidOperationException that describes the layout. The exception type does change, from what is probably ArgumentOutOfRangeException, so it should be checked that nothing further up catches that type specifically.

Take a row named Location that holds only its caption. Today c.Controls[1] throws an index error that does not mention Location. With the helper, the message says that row panel 'Location' in pnlAssetDetails has 1 child control(s) and that the value control is expected at index 1. A row with a caption and a value control has a count of 2, passes the check, and yields the same control at index 1 as before.

An empty row reports 0, and a row with three or more children still uses index 1. The comment in the fill loop about short rows has to follow the new behaviour. A test should pin down that a one-child row fails with its name and count in the message on both filling and clearing, and that a two-child row is still filled and blanked.

@@ -284,9 +284,8 @@
             {
                 if (c is Panel)
                 {
-                    // Relies on every row panel having its value control at index 1. A row with
-                    // fewer children throws here.
-                    valueControl = c.Controls[1];
+                    // A row without a value control throws here, with the row named in the message.
+                    valueControl = GetRowValueControl(c);
 
                     valueList = valueControl as BindableListView;
                     if (valueList != null)
@@ -338,7 +337,7 @@
             {
                 if (c is Panel)
                 {
-                    valueControl = c.Controls[1];
+                    valueControl = GetRowValueControl(c);
                     var valueList = valueControl as BindableListView;
                     if (valueList != null)
                     {
@@ -361,6 +360,22 @@
             txtBarcode.Text = m_scannedItem.Id;
             lblResourceNameValue.Text = m_scannedItem.Name;
             lblResourceTypeValue.Text = m_scannedItem.TypeName;
+        }
+
+        /// <summary>
+        /// Gets the value control of a field row, which the layout places at index 1. A row with
+        /// fewer children is a layout mistake, so the exception names the row and its child count.
+        /// </summary>
+        private static Control GetRowValueControl(Control row)
+        {
+            if (row.Controls.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row panel '{0}' in pnlAssetDetails has {1} child control(s); its value control is expected at index 1.",
+                    row.Name, row.Controls.Count));
+            }
+
+            return row.Controls[1];
         }
 
         /// <summary>
